Pressing a bus select switch that is already lit does nothing useful: it selects the same bus again. An operator who wants a brief look at another bus must find and press the switch of the bus they came from. We want a switch that can be set up so that a single press while it is lit returns to the bus selected before it. A double press must still always end on the switch's own bus. Switches created the way they are today must behave exactly as now.

At present `Input` reacts to both `SwitchEventType.Released` and `SwitchEventType.DoubleReleased` in the same way: it calls `busSelectFunction.SetValue` with this switch's own `Regularity` and `Regular`. It never looks at what is currently selected, so a press on a lit switch writes back the selection that is already in force. That press is free to carry a meaning, and going back to the earlier bus is the natural one for a quick look elsewhere.

The missing piece is memory. `OrderProject` compares `busSelectFunction.CurrentSelection` with this switch and turns the result into an LED value, then forgets the selection. The return step needs the last selection that belonged to some other switch, so something in this class has to hold on to it.

I could record that in `Input`, just before this switch takes over the selection. That only works when the bus is chosen through this switch: if it becomes selected another way, the remembered value is missing or dates from an earlier use. `OrderProject` is the better place, because its own comment says every switch must be refreshed when the selection changes. Each refresh that finds a foreign selection stores it, and a refresh that finds our own leaves the stored one alone. The return therefore depends on the same refresh as the LED.

Take a switch with regular 3, and suppose regular 5 under the same regularity is selected. The refresh stores regular 5 and the LED is off. A press and release selects regular 3 and the LED goes on at the next refresh. A second single release today calls `SetValue` with regular 3 again; with the option on, it passes the stored selection, so regular 5 is back. With the option off, the second release still passes regular 3.

Double presses need care, because a double press probably delivers `Released` first and `DoubleReleased` afterwards. If both toggled, a double press on an unlit switch would select the bus and immediately leave it again. I therefore let only `Released` go back, while `DoubleReleased` always selects the switch's own bus. On a lit switch the first release then returns to regular 5 and the double release selects regular 3 again, so a double press ends on regular 3 from either starting state.

If no other selection has been seen yet, there is nothing to return to, and the press should select the switch's own bus as it does now. Testing `previousSelection` for null before reading `CurrentSelection` covers this, and it also means `Input` does not dereference the current selection before a refresh has done so. The check in `Input` reads the live selection rather than a remembered LED state, so it stays right even if a refresh is late. The match on both regularity and regular is now needed in two methods, so I put it in one private helper; the same regular under another regularity still counts as a different bus.

The behaviour has to be opt-in, since an operator may be used to pressing a lit switch without consequence. I keep the five-parameter constructor with its signature and let it delegate to a second one that takes a flag, passing false. An optional parameter would also keep source callers working, but it would change the constructor's compiled signature, and an overload avoids that. The stored selection is kept by reference, which is fine as long as `BusSelectFunction` replaces its selection object instead of altering it; `Input` passes a new object on each normal selection, so that is probably the case, but it should be checked.

Tests should pin down the round trip from regular 5 to regular 3 and back, and that the default constructor keeps selecting regular 3 on every release. They should also cover a double release on a lit switch, a press before any foreign selection has been seen, and a bus with the same regular under a different regularity being remembered as the one to return to. One more case is worth having: the switch becomes selected without being pressed, and its first single release still returns to the selection before it.

@@ -18,6 +18,12 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BusSelectSwitchFunction");
         private static readonly string[] legends = new string[] { "Sel" };
         private readonly BusSelectFunction busSelectFunction;
+        private readonly bool returnToPrevious;
+
+        /// <summary>
+        /// The last selection seen that was not this switch, null if there was none yet.
+        /// </summary>
+        private RegularityRegularValueEventArgs previousSelection;
 
         /// <summary>
         /// Constructor
@@ -27,11 +33,27 @@
                                 int fbIndex,
                                 int functionIndex,
                                 BusSelectFunction busSelect )
+            : this(featureName, regularity, fbIndex, functionIndex, busSelect, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="returnToPrevious">true if a single press on the lit switch goes back to the
+        /// selection that was active before it</param>
+        public FunctionSiteEditorSerializer( string featureName,
+                                AssignerRegularity regularity,
+                                int fbIndex,
+                                int functionIndex,
+                                BusSelectFunction busSelect,
+                                bool returnToPrevious )
             : base(featureName, regularity, fbIndex, functionIndex, DisplayAs.Push, LedValueEventArgs.Off,
                     InputValidity.Set, OutputValidity.Set, DisplayUnits.Text, LedColourType.Amber, true)
         {
             AddLegends(legends);
             busSelectFunction = busSelect;
+            this.returnToPrevious = returnToPrevious;
         }
 
         /// <summary>
@@ -52,8 +74,17 @@
             // Update the select function if the pressed function has been released
             if(value.SwitchValue == SwitchEventType.Released || value.SwitchValue == SwitchEventType.DoubleReleased)
             {
-                // This switch's own regularity and regular become the bus selection.
-                busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular));
+                // Only a single release goes back; a double release always selects this switch.
+                if (returnToPrevious && value.SwitchValue == SwitchEventType.Released
+                    && previousSelection != null && IsOwnSelection(busSelectFunction.CurrentSelection))
+                {
+                    busSelectFunction.SetValue(previousSelection);
+                }
+                else
+                {
+                    // This switch's own regularity and regular become the bus selection.
+                    busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular));
+                }
             }
         }
 
@@ -65,10 +96,23 @@
             // The LED is recomputed from the shared selection, so every switch must be refreshed
             // when the selection changes.
             RegularityRegularValueEventArgs selection = busSelectFunction.CurrentSelection;
-            // Both the regularity and the regular must match; the same regular under another
-            // regularity stays off.
-            LedValueEventArgs ledValue = (selection.Regularity == Regularity && selection.Regular == Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            bool selected = IsOwnSelection(selection);
+            if (!selected)
+            {
+                // Remembered here so that it is known however this switch gets selected later.
+                previousSelection = selection;
+            }
+            LedValueEventArgs ledValue = selected ? LedValueEventArgs.On : LedValueEventArgs.Off;
             SendToDisplays(ledValue);
+        }
+
+        /// <summary>
+        /// Both the regularity and the regular must match; the same regular under another
+        /// regularity is a different selection.
+        /// </summary>
+        private bool IsOwnSelection(RegularityRegularValueEventArgs selection)
+        {
+            return selection.Regularity == Regularity && selection.Regular == Regular;
         }
     }
 }
